The WinUI tests start each long-running job once and stop it, but never check what happens after Stop. Nothing verifies that Lorenz stops posting frames or that the labels stop moving once their button is back to its name. Nothing checks that a second run of either job works. Nothing checks that the worker can run to the end after a cancelled run without again being reported as cancelled. Cover restarting every job, including the cases where leftover state from the first run would show. A second Labels run must show its own 16 labels, not 32.

The test class drives the three jobs on the WinUI form through their buttons and pumps the message loop until each stage is reached. The Lorenz and Labels tests follow the same shape. It clicks the button, waits for the text to become Stop or for the picture to be drawn, checks one thing, and clicks again to see the name come back. The flip of the button text is the only evidence that Stop did anything. LorenzDrawsUntilStop ends on Assert.Equal("Lorenz", lorenz.Text). LabelsCircleUntilStop ends on Assert.Equal("Labels", labels.Text). Neither looks at pbDrawing or pLabels after that.

That leaves a real gap. A Lorenz or Labels Stop handler that resets the button text but leaves the task running would pass every test here. So would one that cancels the wrong token, or one that lets the loop post one more batch after the token is checked. The test names promise "until Stop", but the assertions only cover the part before Stop. The same holds for starting again. No test starts a job a second time, yet restarting is where leftover state tends to surface. A cancellation source that is never renewed, a barrier sized for the first run, labels left in the panel, or a BackgroundWorker whose cancel request is still set all show up only on the second run.

For Lorenz I want a test that stops the job and then proves the picture is frozen. The one subtlety is a frame that was already posted to the UI thread before Stop ran, which may still land a moment later. So the test pumps for a second with a condition that never holds, Pump(() => false, 1), to drain those messages. Only then does it take the current Image as the last one. After that, Pump(() => image != last, 3) must return false, which means no new Image object appears within three seconds. Comparing references matches how NextFrame already decides what counts as a new frame. Today a Stop that leaves the loop alive would let the pump see a fresh frame within the first tick and return true. Under the new assertion that is a failure. The test then clicks Lorenz once more, waits for Stop and a drawn picture as the first test does, and calls NextFrame to show that the restarted job really keeps posting frames.

I do not assert that the button reads Stop right after the second click. The existing Lorenz tests always pump for lorenz.Text == "Stop" rather than checking it at once, which suggests the text may change only after some setup. I keep that same pattern.

Labels get the same treatment with positions instead of frames. LabelsCircleUntilStop already builds the array of label locations inline twice, once for the snapshot and once inside the pump. A second test needs the same projection several more times, so I pull it into a small static helper, LabelSpots. LabelsCircleUntilStop then uses it in both places. SequenceEqual over two Point arrays compares exactly what the old code compared, the locations in the panel's control order, so that test keeps its meaning.

The new Labels test starts the job, waits for Stop, and stops it. It drains for a second, snapshots the spots, and then requires that Pump(() => !stopped.SequenceEqual(LabelSpots(panel)), 3) returns false. The check holds whether Stop leaves the labels where they are, moves them back, or clears the panel, because it only asks that nothing moves once Stop has settled. The other test's comment says Labels must "reset at once", and I do not want to pin down which kind of reset that is.

The restart half is where the count matters. LabelsCircleUntilStop asserts 16 controls after the first run. If a second run adds its 16 labels without removing the first run's, the panel would hold 32. Assert.Equal(16, panel.Controls.Count) after the second Stop appears catches exactly that. Waiting for Stop also proves the barrier admits a second round of 16 tasks, since Stop shows only once every task has joined. The test then checks that the new labels circle, using the same ten-second movement check as the first test.

I place that test after LorenzAndLabelsStopEachTheirOwnTasks rather than next to LabelsCircleUntilStop. Appending it there keeps the Lorenz-and-Labels tests grouped in the order they already run.

The worker is the most likely place for stale state. A BackgroundWorker cancelled once and started again may report the second, finished run as cancelled if the code reads a flag of its own rather than the event arguments. It may also refuse to start while the first run is still winding down. StopCancelsTheWorker already has the machinery to survive the modal box that RunWorkerCompleted shows. A WinForms Timer ticks on the UI thread, finds the first modal form, reads its private string fields by reflection, and closes it. A second test needs that same machinery, so I move it into a static helper, CloseBoxes. It starts the timer and hands the strings of each box it finds to a callback.

The one behavioural difference is small. The old tick assigned said = box?... on every tick, setting null while no box was open. The helper calls back only when a box exists, so said stays null until a box appears and then holds its strings. The pump condition said != null sees the same thing either way. StopCancelsTheWorker keeps its waits and assertions: progress above zero, a box read within 60 seconds, "Worker cancelled" among its strings, and the button back to Worker. The comments that explained the timer move along with it into the helper.

The new worker test cancels a running worker through the same helper and checks the cancellation message and the button text. It then leaves the timer running, clears said, and clicks once more. The button must read Stop at once, as WorkerDrawsTheNewtonFractalWithProgress already requires of a first click. Then the pump waits up to 180 seconds for Worker.

Keeping the timer alive matters. If the finished run wrongly raises the cancellation box, that box would run its own modal loop inside the pump's DoEvents. Without the timer the test would hang instead of failing. With it, the box is closed and its text recorded. After the button returns, a further one-second pump gives a box shown just after the text change time to be caught. The test then requires that said is null or does not contain "Worker cancelled", and that Drawn() holds.

I deliberately do not assert anything about the progress bar's final value. The existing worker test notes that the bar may read differently at the end than it did midway. I also do not require that a completed run shows no box at all, only that it is not called a cancellation.

As worked examples, consider a Stop for Lorenz that only swaps the text. Today LorenzDrawsUntilStop passes, because the text is "Lorenz". The new test's three-second pump would see a new Image and return true, so Assert.False fails. Now take a Labels restart that forgets to clear pLabels. Today nothing runs it. The new test would see panel.Controls.Count equal to 32 and fail against 16. For the worker, a second run reported as cancelled would today go unnoticed. The new test would find "Worker cancelled" in said and fail.

@@ -39,6 +39,38 @@
             return frame;
         }
 
+        /// <summary>Where each label in pLabels stands, in the panel's order.</summary>
+        private static Point[] LabelSpots(Panel panel)
+        {
+            return panel.Controls.Cast<Control>().Select(label => label.Location).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a timer that reads the string fields of any modal box the form shows, hands them
+        /// to seen and closes the box, so a test goes on past RunWorkerCompleted's message.
+        /// </summary>
+        private static Timer CloseBoxes(Action<string[]> seen)
+        {
+            // A WinForms Timer ticks on the UI thread, so it fires both during Pump's DoEvents and
+            // inside the modal box's own message loop.
+            Timer close = new Timer { Interval = 100 };
+            close.Tick += (sender, e) =>
+            {
+                // Takes the first modal form and collects its non-public instance string fields by
+                // reflection; callers look for one of them to equal the message exactly.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                if (box == null)
+                {
+                    return;
+                }
+                seen(box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(box)).ToArray());
+                box.Close();
+            };
+            close.Start();
+            return close;
+        }
+
         [Fact]
         public void LorenzDrawsUntilStop()
         {
@@ -56,6 +88,29 @@
         }
 
         [Fact]
+        public void LorenzStopsPostingFramesAndStartsAgain()
+        {
+            Button lorenz = Get<Button>(_form, "bLorenz");
+            lorenz.PerformClick();
+            Assert.True(Pump(() => lorenz.Text == "Stop" && Drawn(), 30));
+            lorenz.PerformClick();
+            Assert.Equal("Lorenz", lorenz.Text);
+
+            // A frame posted just before Stop may still land, so the pump drains for a second
+            // before the picture is taken as the last one; after that no new frame may come.
+            Pump(() => false, 1);
+            Image last = Get<PictureBox>(_form, "pbDrawing").Image;
+            Assert.False(Pump(() => Get<PictureBox>(_form, "pbDrawing").Image != last, 3));
+
+            // A second click starts a fresh run that goes on posting frames.
+            lorenz.PerformClick();
+            Assert.True(Pump(() => lorenz.Text == "Stop" && Drawn(), 30));
+            NextFrame();
+            lorenz.PerformClick();
+            Assert.Equal("Lorenz", lorenz.Text);
+        }
+
+        [Fact]
         public void LabelsCircleUntilStop()
         {
             Button labels = Get<Button>(_form, "bLabels");
@@ -67,9 +122,9 @@
             Assert.True(Pump(() => labels.Text == "Stop", 60));
             // Stop shows only once every label is in place: a task still adding one waits on the UI thread.
             Assert.Equal(16, panel.Controls.Count);
-            Point[] before = panel.Controls.Cast<Control>().Select(label => label.Location).ToArray();
+            Point[] before = LabelSpots(panel);
             // Pumps until at least one label has left the spot recorded above.
-            Assert.True(Pump(() => !before.SequenceEqual(panel.Controls.Cast<Control>().Select(label => label.Location)), 10));
+            Assert.True(Pump(() => !before.SequenceEqual(LabelSpots(panel)), 10));
 
             labels.PerformClick();
             Assert.Equal("Labels", labels.Text);
@@ -91,6 +146,34 @@
             Assert.True(Pump(() => lorenz.Text == "Stop" && Drawn(), 30));
             lorenz.PerformClick();
             Assert.Equal("Lorenz", lorenz.Text);
+        }
+
+        [Fact]
+        public void LabelsStayPutAfterStopAndCircleAgain()
+        {
+            Button labels = Get<Button>(_form, "bLabels");
+            Panel panel = Get<Panel>(_form, "pLabels");
+            labels.PerformClick();
+            Assert.True(Pump(() => labels.Text == "Stop", 60));
+            labels.PerformClick();
+            Assert.Equal("Labels", labels.Text);
+
+            // A move posted just before Stop may still land, so the pump drains for a second
+            // before the spots are taken as final; after that no label may move.
+            Pump(() => false, 1);
+            Point[] stopped = LabelSpots(panel);
+            Assert.False(Pump(() => !stopped.SequenceEqual(LabelSpots(panel)), 3));
+
+            // A second run shows its own 16 labels, not the first run's left beside them, and
+            // they circle as before.
+            labels.PerformClick();
+            Assert.True(Pump(() => labels.Text == "Stop", 60));
+            Assert.Equal(16, panel.Controls.Count);
+            Point[] restarted = LabelSpots(panel);
+            Assert.True(Pump(() => !restarted.SequenceEqual(LabelSpots(panel)), 10));
+
+            labels.PerformClick();
+            Assert.Equal("Labels", labels.Text);
         }
 
         [Fact]
@@ -143,19 +226,7 @@
             Assert.True(Pump(() => Get<ProgressBar>(_form, "pbWorker").Value > 0, 60));
             // RunWorkerCompleted says so in a message box; the timer reads and closes it.
             string[] said = null;
-            // A WinForms Timer ticks on the UI thread, so it fires both during Pump's DoEvents and
-            // inside the modal box's own message loop.
-            Timer close = new Timer { Interval = 100 };
-            close.Tick += (sender, e) =>
-            {
-                // Takes the first modal form and collects its non-public instance string fields by
-                // reflection; Contains below needs one of them to equal the message exactly.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                said = box?.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(box)).ToArray();
-                box?.Close();
-            };
-            close.Start();
+            Timer close = CloseBoxes(strings => said = strings);
             worker.PerformClick();
             Assert.True(Pump(() => said != null, 60));
             close.Stop();
@@ -163,5 +234,33 @@
             Assert.Contains("Worker cancelled", said);
             Assert.Equal("Worker", worker.Text);
         }
+
+        [Fact]
+        public void WorkerRunsToTheEndAfterBeingCancelled()
+        {
+            Button worker = Get<Button>(_form, "bWorker");
+            worker.PerformClick();
+            Assert.True(Pump(() => Get<ProgressBar>(_form, "pbWorker").Value > 0, 60));
+            string[] said = null;
+            Timer close = CloseBoxes(strings => said = strings);
+            worker.PerformClick();
+            Assert.True(Pump(() => said != null, 60));
+            Assert.Contains("Worker cancelled", said);
+            Assert.Equal("Worker", worker.Text);
+
+            // The timer keeps watching through the second run, so a box it shows is read and
+            // closed rather than left blocking the pump.
+            said = null;
+            worker.PerformClick();
+            Assert.Equal("Stop", worker.Text);
+            Assert.True(Pump(() => worker.Text == "Worker", 180));
+            // A box shown just after the button resets still has a second to be caught.
+            Pump(() => said != null, 1);
+            close.Stop();
+
+            // A run that finished is not reported as cancelled, and its fractal is drawn.
+            Assert.True(said == null || !said.Contains("Worker cancelled"));
+            Assert.True(Drawn());
+        }
     }
 }
